A logbook entry without a level does not survive a round trip through the service type. The missing level is sent as 0, and 0 is always read back as a real level of 0, so the receiving side cannot show or handle the entry as having no level. Where 0 is never used as a level of its own, it should be possible to set the translator up so that a 0 from the service is read as a missing level. Without that choice, everything must read exactly as it does today, and what is sent must not change.

The gap sits in how the level crosses the service boundary. The comment on the sending side states it plainly: a missing Level goes out as 0 and comes back as 0, not as null. On the reading side the assignment is a bare cast of value.Level to int, so the business entity always receives a number. The neighbouring fields do better. ChangeDate looks at ChangeDateSpecified before it decides between a value and null, and CreateUser becomes null when the string is null. Level has no such companion on the service type, which is why the information is lost.

The cause is therefore in the contract and not in a careless conversion. The cleanest cure would be a specified flag for the level as well, but that means changing the service type, and other parties probably depend on its shape. Sending some special number for a missing level has the same drawback, because a receiver that knows nothing of the convention would take it for a real level. So I leave the outgoing side alone and only give the reading side a way to interpret the 0 that already arrives.

That interpretation cannot simply become the new rule. A 0 may come from an entry with no level or from an entry whose level really is 0, and the service value looks the same in both cases. Whoever sets up the translator may know whether 0 is a level in its own right, but the translator does not. I therefore want an opt-in, a public boolean property called ReadZeroLevelAsMissing, which is false unless someone sets it. I prefer a property to a constructor argument because the class can then still be created without arguments, and translators are probably registered somewhere that relies on this.

The decision itself goes into a small private method, LevelToBusiness, which takes the service value and returns a nullable int. It returns null only when the property is true and the level equals 0; in every other case it returns the same cast to int as before. Keeping it out of the object initializer leaves that list of assignments easy to read and gives the rule a place for its explanation. The call stays at the position where the cast stands now, so the order of the assignments does not move.

Two inputs show the difference. An entry with no level arrives with Level 0. The present line gives the business entity a Level of 0, and with the property left at false the new line gives 0 as well; with the property set to true it gives null. An entry that arrives with Level 3 gives 3 under the present line and 3 under the new one, whichever way the property is set. The price of the option is that a genuine 0 also reads as null once it is switched on, and the remarks on the property have to say so, since no code here can detect that mistake.

Three comments need attention along with the behaviour. The one on the sending side claims that a missing level reads back as 0, and the one on the reading side claims that Level always comes back non-null. Both become conditional, so both must mention the option. The summary at the top of the file should mention it too. Since the property can be set at any time, it is best set once while the translator is being configured; whether one instance is shared between consumers with different needs still has to be checked where it is registered.

Tests should pin down four reads: level 0 with the default gives 0, level 0 with the option on gives null, and a non-zero level such as 3 gives 3 in both settings. A round trip of an entry with a null Level and the option on should end with null again. It is also worth asserting that a null Level still goes out as 0 when the option is on, because the option must only affect reading.

@@ -2,7 +2,8 @@
  * Maps a logbook entry between the business entity and the service type. Nullable dates travel as
  * a date plus a Specified flag, Guids travel as strings, and the nullable integer level travels as
  * an unsigned number. Each direction converts those fields, while Message and ReadOnly are
- * assigned directly.
+ * assigned directly. The service type cannot mark a level as missing, so the translator can be
+ * set up to read a level of 0 as a missing one.
  */
 using System;
 using ElsaFen.LibInternal.Basics.EntityTranslator.Helpers;
@@ -14,12 +15,24 @@
 {
     public class NhLogbookTranslator : EntityMapperTranslator<NhLogbook, LogBookType>
     {
+        /// <summary>
+        /// Gets or sets whether a level of 0 from the service is read as a missing level.
+        /// The default is false: 0 is read as the level 0.
+        /// </summary>
+        /// <remarks>
+        /// The service value cannot tell a missing level from a real 0. Set this only where 0 is
+        /// not used as a level of its own, because a real 0 then reads as null too. It has no
+        /// effect on what is sent.
+        /// </remarks>
+        public bool ReadZeroLevelAsMissing { get; set; }
+
         protected override LogBookType BusinessToService(IEntityTranslatorService service, NhLogbook value)
         {
             try
             {
-                // A missing Level is sent as 0, so on the way back it reads as 0, not as null. A
-                // missing CreateUser is sent as a null string.
+                // A missing Level is sent as 0, so on the way back it reads as 0, not as null,
+                // unless the reading translator has ReadZeroLevelAsMissing set. A missing
+                // CreateUser is sent as a null string.
                 return new LogBookType
                 {
                     CreateDate = value.CreateDate ?? default(DateTime),
@@ -39,11 +52,24 @@
             }
         }
 
+        // A 0 may stand for a missing level or for a real 0. Only ReadZeroLevelAsMissing decides
+        // which of the two it is taken for; every other level is converted as it is.
+        private int? LevelToBusiness(LogBookType value)
+        {
+            if (ReadZeroLevelAsMissing && value.Level == 0)
+            {
+                return null;
+            }
+
+            return (int)value.Level;
+        }
+
         protected override NhLogbook ServiceToBusiness(IEntityTranslatorService service, LogBookType value)
         {
             try
             {
-                // Level always comes back non-null because the service value has no absent state.
+                // The service value has no absent state for Level, so it comes back non-null
+                // unless ReadZeroLevelAsMissing is set and the level is 0.
                 // CreateUser and CurrentUuid must be Guid text; a malformed string makes new Guid
                 // throw, and the catch wraps that exception.
                 return new NhLogbook
@@ -52,7 +78,7 @@
                     CreateUser = value.CreateUser != null? (Guid?)new Guid(value.CreateUser) : null,
                     ChangeDate = value.ChangeDateSpecified? (DateTime?)value.ChangeDate : null,
                     CurrentUuid = new Guid(value.CurrentUuid),
-                    Level = (int) value.Level,
+                    Level = LevelToBusiness(value),
                     Message = value.Message,
                     ReadOnly = value.ReadOnly
                 };
